The private constructors of ItemInfoQuery each copy the same defaulting rules: a blank branch number becomes "ALL" and a blank date becomes the current local time in yyyy-MM-dd HH:mm:ss form. Each constructor spells these rules out on its own, and they have already drifted apart. One constructor takes a showeliminate flag and never stores it. The item-number constructor builds a default date and then immediately builds it again. The defaults should live in exactly one place, so that every way of building the query applies them identically and a future change cannot miss a copy.

Today the command has four private constructors. The two public static methods, GetItemInfos and ItemInfoQueryByKeyWord, call them, and so does the obsolete GetItemInfos overload. Each constructor assigns a different subset of the fields `_classname`, `_isgetcolor`, `_keyWord`, `itemno`, `_branch_no`, `_type`, `_showeliminate` and `_spec_dt`. Two of those assignments carry real rules: `string.IsNullOrEmpty(branch_no) ? "ALL" : branch_no`, and `string.IsNullOrEmpty(spec_dt) ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : spec_dt`. The three constructors that do not chain repeat both expressions word for word, so the file holds three copies of the branch rule and three of the date rule. One extra copy of the date rule sits in the constructor that chains.

The copying has already caused inconsistencies. The first constructor, with the signature (className, isGetColor, branch_no, showeliminate, spec_dt), takes `showeliminate` but never assigns it, so `_showeliminate` stays false. That causes no visible harm today only because its one user, the item-number constructor, chains to it and then sets `_showeliminate` again. The item-number constructor also passes `""` as the date to the first constructor. That forces a `DateTime.Now` formatting there, and then it repeats the whole date rule on its own parameter and overwrites the result. This is the awkward idiom: a chain that does not actually delegate, followed by patch-up assignments in the body.

The cleaner idiom is ordinary constructor chaining to one full constructor. I plan a single private constructor that takes every piece of state: className, isGetColor, keyWord, the item number list, branch_no, type, showeliminate and spec_dt. That constructor is the only place where the branch and date rules run. Each existing constructor keeps its exact signature and becomes an empty body behind `: this(...)`. Each one passes null for the keyword or item list it does not take, and 0 for the type when it does not take one. Those are exactly the values the fields hold today when a constructor leaves them untouched. `_keyWord` and `itemno` have no initializer, so they start as null, and `_type` is an int with no initializer, so it starts at 0.

I also want the two literal values out of the expressions and into named constants: the branch sentinel "ALL" and the date format string "yyyy-MM-dd HH:mm:ss". With one full constructor, each literal appears only once anyway. Naming them still documents what they mean next to the fields. They stay private constants with the same text, so the request built in DataPortal_Execute still carries the same `branch_no` and `use_date` strings a server may rely on.

I considered keeping the current shape and making each constructor chain to the next one in a ladder. The existing chain from the item-number constructor to the first one shows how that goes wrong. The constructors do not form a clean superset sequence. The keyword one and the type one each add a field that the others lack, so a ladder would need more patch-up assignments in bodies, which is the problem I am trying to remove. Another option is a private static helper that returns the defaulted branch and date, called from each constructor. That still leaves every constructor assigning every field by hand and free to forget one, which is exactly how showeliminate got lost. A single full constructor removes that freedom.

The new constructor has eight parameters with no optional ones. That keeps overload resolution unambiguous. The existing constructors take five or six arguments, with an optional trailing spec_dt, so a call with eight arguments can only bind to the new one. Passing a bare `null` for keyWord and for itemnos is therefore safe. No other overload has eight slots to compete. I keep spec_dt non-optional there deliberately, because the thin constructors always forward their own spec_dt and never rely on a default at that level.

Field initializers need a check. `_classname = ""`, `_isgetcolor = false`, `_branch_no = ""`, `_spec_dt = ""` and `_showeliminate = false` run in a constructor that does not chain through `this(...)`. After the change that is only the full constructor, which assigns every one of those fields right afterwards. The end state for each field is therefore set entirely by the arguments, just as in each current constructor for the fields it touched. Fields a current constructor did not touch get the null or 0 passed in, which matches their current state.

Here is the type path as an example. A caller runs GetItemInfos("S01", false, "", 2, true). Today the type constructor stores `_classname` "S01", `_isgetcolor` false, `_branch_no` "ALL" because the branch is blank, `_type` 2, `_showeliminate` true, and `_spec_dt` as the current local time, for example "2024-05-10 14:03:22". `_keyWord` and `itemno` stay null. After the change the same call chains to the full constructor with null, null, "", 2, true and "". It produces the same branch "ALL", the same type 2, the same flag and the same kind of timestamp. DataPortal_Execute then still sets `main_supcust` to "S01" through case 2 of the switch.

Here is the keyword path. ItemInfoQueryByKeyWord("", true, "red", "B001", false, "2020-06-02 00:00:00") stores the keyword "red", branch "B001", showeliminate false and the given date unchanged. Today the keyword constructor does not set `_type`, so it is 0. After the change it passes 0 explicitly, so a class name on this path still falls to the default branch of the switch and goes out as `item_clsno`. The summary on that constructor says it "leaves _type at 0". That wording describes a side effect that stops being true, since the constructor now passes 0 on purpose, so I reword it to say that.

The item-number constructor changes the most internally, and it also has to keep its observable result. Today a call with the date "2020-01-01 00:00:00" first computes and stores a fresh `DateTime.Now` string through the first constructor, then overwrites it with "2020-01-01 00:00:00". Afterwards the full constructor receives "2020-01-01 00:00:00" directly and stores it once. With a blank date, today's code formats the clock twice and keeps the second value. The new code formats it once. The stored value is the construction-time local time either way. Its summary currently says it chains to the first constructor with an empty date and then sets the date and showeliminate itself. That becomes false, so I rewrite it.

The first constructor is private, and its only user today is the item-number constructor. After the change nothing chains to it, but it may still be useful and other code could in principle be added against it, so I keep it. It also becomes a thin chain. As a side effect it now honours the showeliminate value it receives instead of dropping it. No public entry point reaches it directly, so no caller sees a difference. Any future caller gets the behaviour the parameter name promises.

Nothing public changes. GetItemInfos with its int type, the obsolete overload with its compile-time error flag, ItemInfoQueryByKeyWord with its optional spec_dt, and the ItemInfos property all keep their signatures and results. DataPortal_Execute is untouched, so the request still gets the same fields. The comment about the clock of the building process moves into the full constructor along with the date rule, because it describes that rule. The file's header comment still describes the blank branch and blank date behaviour correctly.

A test should build the command through each public entry point with a blank branch and check that ItemInfos comes back from a proxy stub that captures the request. Then it should assert `branch_no` is "ALL" and `use_date` parses as yyyy-MM-dd HH:mm:ss. With an explicit branch and date, it should assert both pass through unchanged. For the type path it should check that types 1, 2 and 3 land in `item_clsno`, `main_supcust` and `item_brand`. For the keyword path it should check that a class name lands in `item_clsno` and `is_eliminate` matches the argument. A whitespace-only class name should set none of the three fields.

@@ -29,6 +29,14 @@
         string _spec_dt = "";
         bool _showeliminate = false;
         int _type;//1库存，2其他供应商，3品牌类别如其他
+        /// <summary>
+        /// Branch number sent when the caller gives none.
+        /// </summary>
+        private const string AllBranches = "ALL";
+        /// <summary>
+        /// Format of the default use_date, taken from the local clock when the command is created.
+        /// </summary>
+        private const string SpecDateFormat = "yyyy-MM-dd HH:mm:ss";
         public DataTable ItemInfos
         {
             get { return this._iteminfos; }
@@ -53,14 +61,28 @@
             return cmd.ItemInfos;
         }
         #endregion
-        private ItemInfoQuery(string className, bool isGetColor, string branch_no, bool showeliminate, string spec_dt = "")
+        /// <summary>
+        /// Every other constructor chains here, so the defaults for a blank branch number and a
+        /// blank date are applied in this one place. Fields a caller has no value for are passed
+        /// as null or 0, which is what they would hold if left unset.
+        /// </summary>
+        private ItemInfoQuery(string className, bool isGetColor, string keyWord, List<string> itemnos, string branch_no, int type, bool showeliminate, string spec_dt)
         {
             _classname = className;
             _isgetcolor = isGetColor;
-            _branch_no = string.IsNullOrEmpty(branch_no) ? "ALL" : branch_no;
+            _keyWord = keyWord;
+            itemno = itemnos;
+            _branch_no = string.IsNullOrEmpty(branch_no) ? AllBranches : branch_no;
+            _type = type;
+            _showeliminate = showeliminate;
             // The default is taken when the command is created, in yyyy-MM-dd HH:mm:ss form, so it
             // uses the clock of the process that builds the command.
-            _spec_dt = string.IsNullOrEmpty(spec_dt) ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : spec_dt;
+            _spec_dt = string.IsNullOrEmpty(spec_dt) ? DateTime.Now.ToString(SpecDateFormat) : spec_dt;
+        }
+
+        private ItemInfoQuery(string className, bool isGetColor, string branch_no, bool showeliminate, string spec_dt = "")
+            : this(className, isGetColor, null, null, branch_no, 0, showeliminate, spec_dt)
+        {
         }
 
         /// <summary>
@@ -70,27 +92,17 @@
         /// <param name="isGetColor"></param>
         /// <param name="branch_no"></param>
         private ItemInfoQuery(string className, bool isGetColor, string branch_no, int type, bool showeliminate, string spec_dt = "")
+            : this(className, isGetColor, null, null, branch_no, type, showeliminate, spec_dt)
         {
-            _classname = className;
-            _isgetcolor = isGetColor;
-            _branch_no = string.IsNullOrEmpty(branch_no) ? "ALL" : branch_no;
-            _type = type;
-            _spec_dt = string.IsNullOrEmpty(spec_dt) ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : spec_dt;
-            _showeliminate = showeliminate;
         }
 
         /// <summary>
-        /// This constructor leaves _type at 0, so a keyword query with a class name falls to the
+        /// This constructor passes 0 as the type, so a keyword query with a class name falls to the
         /// default branch and sends it as item_clsno.
         /// </summary>
         private ItemInfoQuery(string className, bool isGetColor, string keyWord, string branch_no, bool showeliminate, string spec_dt = "")
+            : this(className, isGetColor, keyWord, null, branch_no, 0, showeliminate, spec_dt)
         {
-            _classname = className;
-            _isgetcolor = isGetColor;
-            _keyWord = keyWord;
-            _branch_no = string.IsNullOrEmpty(branch_no) ? "ALL" : branch_no;
-            _spec_dt = string.IsNullOrEmpty(spec_dt) ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : spec_dt;
-            _showeliminate = showeliminate;
         }
         /// <summary>
         /// 查询商品档案
@@ -107,15 +119,12 @@
         }
 
         /// <summary>
-        /// Chains to the first constructor with an empty date, then sets the date and showeliminate
-        /// itself.
+        /// Chains to the full constructor, which stores the item numbers and applies the same
+        /// defaults as the other constructors.
         /// </summary>
         private ItemInfoQuery(string className, bool isGetColor, List<string> itemnos, string branch_no, bool showeliminate, string spec_dt = "")
-            : this(className, isGetColor, branch_no, showeliminate, "")
+            : this(className, isGetColor, null, itemnos, branch_no, 0, showeliminate, spec_dt)
         {
-            itemno = itemnos;
-            _spec_dt = string.IsNullOrEmpty(spec_dt) ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : spec_dt;
-            _showeliminate = showeliminate;
         }
 
         protected override void DataPortal_Execute()
